Before starting a pre-close check or a balance refill, callers cannot tell whether a book is already being closed. Today the only way to find out is to call ClosingAccount, which starts a real close if the book is free. A read-only query for one book is wanted.

ClosingAccount keeps a List<long> of the books that are closing. It lives in the "GL" cache for ctx.DBId under the key "CurrentClosingBookList", which is held in a local string cacheTableName. The list is read, checked and written only under closingBookListLock. The header comment says the other methods neither read nor change that list. So a caller that only wants to know whether book 205 is closing has no safe way to ask. ClosingAccount itself rejects a duplicate, but for a free book it registers the book and runs the close. The comments on ClosingAccountCheck and ReFillBalance say those calls can run while the book is closing. That is the case where a screen would want to warn the user first.

I will add a public static bool query that takes ctx and acctBookId. It reads the same cache entry under the same lock and returns whether the id is in the list. The lock matters, not just for consistency. The finally block of ClosingAccount calls Remove on the cached list object in place. An unlocked Contains could therefore run while that list is being changed. I considered asking the service instead, but the list belongs to this helper and not to IClosingAccountService, so the query belongs here as well. To keep the writer and the reader on one key, the literal moves into a private const. The local cacheTableName in ClosingAccount takes its value from that const, so what ClosingAccount stores does not change. The header comment also has to change, because one more method now reads the list.

Edge cases follow the rules ClosingAccount already uses. A missing entry or any value that is not a List<long> means no book is closing, so the query returns false. An empty list, which is what remains after the last book finishes, also gives false.

Examples, with [101, 205] cached:
- The query for 205 gives true and the query for 300 gives false.
- After 205 finishes, the cache holds [101] and the query for 205 gives false.

Today none of the false answers can be had without starting a close.

A test should check three things:
- The query is true while a ClosingAccount call for the same book is blocked inside the service.
- It is false once that call returns or throws.
- It is false when the cache holds an unrelated object.

@@ -5,8 +5,8 @@
  * ClosingAccount also refuses to close a book that is already closing. It keeps a list of book ids
  * in the "GL" cache for the context's database under one key, adds the book before calling the
  * service and removes it afterwards. All of those cache reads and writes happen under one static
- * lock object, so they are serialized within the process. The other methods neither read nor
- * change that list.
+ * lock object, so they are serialized within the process. IsBookClosing reads that list under
+ * the same lock to report whether a book is closing; the other methods neither read nor change it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,27 @@
             }
         }
 
+        // Cache key of the list of books that are closing, shared by ClosingAccount and IsBookClosing.
+        private const string closingBookListCacheKey = "CurrentClosingBookList";
+
+        /// <summary>
+        /// 账簿是否正在结账
+        /// </summary>
+        /// <param name="ctx">会话上下文</param>
+        /// <param name="acctBookId">账簿id</param>
+        /// <returns>true表示该账簿正在结账</returns>
+        public static bool IsBookClosing(Context ctx, long acctBookId)
+        {
+            lock (closingBookListLock)
+            {
+                // Reads the entry ClosingAccount registers books in; a missing or non-list value
+                // means no book is closing.
+                object objValue = CacheUtil.GetCache(ctx.DBId, "GL", closingBookListCacheKey);
+                List<long> acctBookIDs = objValue as List<long>;
+                return null != acctBookIDs && acctBookIDs.Contains(acctBookId);
+            }
+        }
+
         /// <summary>
         /// 结账服务
         /// </summary>
@@ -82,7 +103,7 @@
         public static IOperationResult ClosingAccount(Context ctx, long acctBookId, CloseBookCheckParams CheckParam)
         {
             //账簿结账防重数据的key
-            string cacheTableName = "CurrentClosingBookList";
+            string cacheTableName = closingBookListCacheKey;
             // Stays null when nothing usable is cached; the null check before the add then starts
             // a new list.
             List<long> acctBookIDs = null;
